The green entry cannot be bound to a text value. A page can only listen to the OnTextChanged command, so a view model cannot prefill the field, such as with a saved reference, or clear it after a form is submitted. It also has no property to read the current value from. The entry's text should be available as a normal bindable property that works in both directions. Values set from outside should go through the same handling as typed text: space stripping, clear-button visibility and the OnTextChanged command.

Today the view exposes Placeholder, RemoveSpacing and four commands, but nothing that carries the text itself. Typed text leaves the control only through the Entry_TextChanged and Entry_Completed handlers. That handler strips spaces when RemoveSpacing is true, updates ClearButton.IsVisible and executes OnTextChanged with e.NewTextValue. Nothing flows the other way. A consumer cannot set CustomEntry.Text, because it is a named element of the view and not part of its public surface. So a page that wants to preset or reset the field has no way to do it. That gap is the thing to close.

The natural fit is a bindable Text property declared the same way as the others, with BindableProperty.Create, a string return type and string.Empty as the default. Unlike the other properties, its default binding mode should be TwoWay. The whole point is that a view model property written on one side and typed into on the other stays in step without every consumer having to remember Mode=TwoWay. A propertyChanged callback pushes outside values into CustomEntry. A plain CLR wrapper matches the Placeholder and RemoveSpacing pairs.

I could instead expose a method such as SetText, or add another command, but neither can be targeted by a XAML binding. A method would also leave reading the value to the command parameter. A bindable property is what the file already uses for every other piece of configuration, so it is the least surprising shape.

The flow has to pass through the existing handler rather than duplicate it. The callback only assigns CustomEntry.Text, and only when the new value differs from what the entry holds. The entry then raises TextChanged, and Entry_TextChanged does what it already does for typed text. In that handler, right after the RemoveSpacing early return and before the OnTextChanged check, I assign Text = e.NewTextValue. That placement matters for two reasons. Text only ever receives the stripped value, because the unstripped pass returns before reaching it. And Text is updated whether or not OnTextChanged is set. The clear button's visibility keeps its present rule of only being recomputed while the command is set; I am not changing that.

Loops are the main risk. When the handler writes Text, the callback runs only if the value actually changed. BindableObject does not raise propertyChanged for an equal value, and even if it did, the callback compares against CustomEntry.Text and finds them equal. In the other direction, an outside write sets CustomEntry.Text once, TextChanged fires, and the handler writes back the same string, so the chain stops there. With RemoveSpacing on there is one extra round, the same one the existing comment in Entry_TextChanged already describes.

Take a view model that sets Text to "12 34" while RemoveSpacing is true. Today this is impossible. With the new property, the callback sets CustomEntry.Text to "12 34". The handler sees the space, assigns "1234" and returns. The nested pass writes Text = "1234", shows the clear button if OnTextChanged is set, and executes the command with "1234". Through the two-way binding the view model ends up holding "1234", not the value it wrote. That is consistent with what RemoveSpacing promises for typed text.

For typing "a" with no RemoveSpacing, the present lines make the clear button visible and execute OnTextChanged with "a", and that stays the same. The only addition is that Text becomes "a" just before the command runs. A command handler that reads the bound property therefore already sees the new value.

Null needs a decision. A binding can legitimately push null. I coerce it to string.Empty in the callback so the entry shows as empty. The handler then calls Contains on a real string when RemoveSpacing is true, and Text settles on "". If the entry itself ever reports a null NewTextValue, Text briefly becomes null. The callback then writes "" back and the next pass settles Text on "". The clear button needs nothing new: assigning string.Empty already raises TextChanged when the entry held text, and that now also resets Text. I update the doc comment on ClearButton_Clicked to say so. I also extend the header comment, since it describes text as only flowing into the command.

One behavioural consequence callers should know about is that an outside write to Text also executes OnTextChanged, because it goes through the same handler. That is the intended result, since it keeps the command and the property telling the same story. A page that resets the field will see its search or validation command run with an empty string, just as if the user had pressed the clear button. Existing bindings are unaffected. Nothing that sets only the commands or RemoveSpacing behaves differently, except that Text now tracks the entry silently.

Tests should pin down several things. Setting Text to "12 34" with RemoveSpacing true leaves both the entry and Text at "1234", and the command receives "1234" exactly once from the final pass. Typing updates Text before OnTextChanged executes. Setting Text to null shows an empty entry and leaves Text as "". Setting Text to the value the entry already holds raises no TextChanged and no command call. Pressing the clear button with text present drives Text to "".

@@ -2,9 +2,10 @@
  * Wraps an entry named CustomEntry and a clear button in a reusable view whose behaviour is set
  * through bindable properties. Text edits go from the entry's TextChanged handler into the
  * OnTextChanged command, with spaces optionally stripped first, and that handler also decides
- * whether the clear button shows. Pressing the clear button empties the entry and sends an empty
- * string to the same command. Completion and focus changes are forwarded to their own commands,
- * each of which may be left unset.
+ * whether the clear button shows. The Text property mirrors the entry's text in both directions,
+ * so the text can also be bound, preset or reset from outside. Pressing the clear button empties
+ * the entry and sends an empty string to the same command. Completion and focus changes are
+ * forwarded to their own commands, each of which may be left unset.
  */
 using System.Windows.Input;
 
@@ -21,6 +22,20 @@
             defaultValue: string.Empty);
 
     /// <summary>
+    /// The text shown in the entry. Binds two-way by default, so a view model can preset or reset
+    /// the text and also read back what the user typed, after spaces are stripped when
+    /// RemoveSpacing is true.
+    /// </summary>
+    public static readonly BindableProperty TextProperty =
+        BindableProperty.Create(
+            propertyName: nameof(Text),
+            returnType: typeof(string),
+            declaringType: typeof(GreenEntry),
+            defaultBindingMode: BindingMode.TwoWay,
+            defaultValue: string.Empty,
+            propertyChanged: OnTextPropertyChanged);
+
+    /// <summary>
     /// When true, spaces that are typed or pasted are removed before the text reaches
     /// OnTextChanged.
     /// </summary>
@@ -78,6 +93,12 @@
     {
         get { return (string)GetValue(PlaceholderProperty); }
         set { SetValue(PlaceholderProperty, value); }
+    }
+
+    public string Text
+    {
+        get { return (string)GetValue(TextProperty); }
+        set { SetValue(TextProperty, value); }
     }
 
     public bool RemoveSpacing
@@ -119,7 +140,24 @@
     }
 
     /// <summary>
-    /// If the entry was not already empty, clearing it also raises TextChanged, and the command is
+    /// Pushes a Text value set from outside into the entry. The entry then raises TextChanged,
+    /// which strips spaces, updates the clear button and invokes OnTextChanged as for typed text.
+    /// A null value is shown as an empty entry.
+    /// </summary>
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var greenEntry = (GreenEntry)bindable;
+        var newText = (string)newValue ?? string.Empty;
+
+        if (greenEntry.CustomEntry.Text != newText)
+        {
+            greenEntry.CustomEntry.Text = newText;
+        }
+    }
+
+    /// <summary>
+    /// If the entry was not already empty, clearing it also raises TextChanged, which resets Text
+    /// to an empty string and, while OnTextChanged is set, invokes the command. The command is
     /// then invoked directly with an empty string as well.
     /// </summary>
     private void ClearButton_Clicked(object sender, EventArgs e)
@@ -139,6 +177,11 @@
             return;
         }
 
+        // Keeps the bindable Text in step with what the entry shows, whether the change came from
+        // typing, the clear button or a Text value set from outside. Only the stripped text gets
+        // here when RemoveSpacing is true.
+        Text = e.NewTextValue;
+
         if (OnTextChanged is not null)
         {
             // This is recomputed on every change, so an empty text hides the button and "a" shows
